Ipv6Configuration only deals in separate lists of addresses and subnet masks, although an IPv6 address is normally written together with its prefix length, as in 2001:db8::20/64. Callers have to split that notation themselves before building a configuration, and join the two lists by position to display one. Let callers create a configuration from addresses in that notation, rejecting entries without a valid prefix length, and read the addresses back in it. An address with no usable prefix length should read back on its own. The existing constructor, lists and JSON must stay as they are.

Ipv6Configuration keeps addresses and subnet masks in two independent sequences, and the public constructor assigns them exactly as it receives them. Nothing ties the first address to the first mask except position. For IPv6 the mask is in practice a prefix length: the tests already build a configuration with the address "2001:db8::20" and the mask "64". People write that pair as 2001:db8::20/64, yet the class can neither accept nor produce that form.

The gap causes trouble in both directions. If a caller passes "2001:db8::20/64" as an address to the present constructor with null masks, Addresses holds the whole string, and CreateJsonObject writes it into address while netmask becomes an empty array. Nothing complains, and the target probably cannot use such an address. A caller who wants to show the configuration has to index two IEnumerable sequences in parallel and decide what to do when their lengths differ. Both jobs belong next to the lists they concern.

For input I prefer a static factory, FromPrefixedAddresses, to another constructor. A constructor taking prefixed addresses, gateways and DNS servers would have three parameters of type IEnumerable<string>, so someone who forgets one list of the existing four-list constructor would still compile and get a different meaning. A named method avoids that. It splits each entry at the slash, fills one list of addresses and one of masks, and hands both to the existing constructor. With "2001:db8::20/64", Addresses becomes "2001:db8::20" and SubnetMasks becomes "64", which is the same shape callers build by hand today, so CreateJsonObject needs no change.

The factory has to be strict about the prefix length. If it accepted a bare "2001:db8::20" and skipped the mask, every later mask would move up one position and attach to the wrong address. It therefore throws an ArgumentException for an entry with no slash, more than one slash, nothing before the slash, or a prefix that is not a number from 0 to 128. So "2001:db8::20/129" and "2001:db8::20/" are both refused. I do not validate the address text itself, because the existing constructor takes any string too, and a check in only one of them would be surprising. A null sequence of prefixed addresses counts as empty, since that constructor already tolerates null lists.

For output I add a read-only property, PrefixedAddresses, computed from the two lists on each read. Storing the combined strings would create a second copy that could go stale, because Addresses and SubnetMasks have internal setters. Reading is more lenient than creating: the lists may come from a device, and a getter that throws because one mask is missing would hide the other addresses. An address whose mask is missing or is not a prefix length is returned alone. Addresses "2001:db8::20" and "2001:db8::21" with the single mask "64" therefore give "2001:db8::20/64" and "2001:db8::21". Pairing by position assumes that the device reports both lists in the same order, which is probably so but still has to be checked.

Both directions share one small check, IsPrefixLength, so they cannot disagree about what counts as a prefix. It parses with NumberStyles.None and the invariant culture, which rules out signs and surrounding spaces, so only the upper bound of 128 needs an explicit comparison. The check needs System.Globalization, and the exception needs System.

Tests should pin down the round trip of "2001:db8::20/64" through the factory and the property, including the separate values in Addresses and SubnetMasks. They should also cover the limits 0, 128 and 129, an entry without a slash, and a configuration with fewer masks than addresses. One more case should read the property when both lists are null and expect an empty result. The existing members keep their signatures and behaviour, so current callers see no difference.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.SystemsManagement.Ip.Json;
 
@@ -20,6 +22,28 @@
             DnsServers = dnsServers;
         }
 
+        /// <summary>Creates an IPv6 configuration from addresses written with their prefix length, such as 2001:db8::20/64</summary>
+        /// <param name="prefixedAddresses">The IPv6 addresses, each followed by a slash and its prefix length</param>
+        /// <param name="gateways">The gateways of the interface</param>
+        /// <param name="dnsServers">The Domain Name Servers of the interface</param>
+        /// <exception cref="ArgumentException">An entry lacks an address or a prefix length from 0 to 128</exception>
+        public static Ipv6Configuration FromPrefixedAddresses(IEnumerable<string> prefixedAddresses, IEnumerable<string> gateways, IEnumerable<string> dnsServers)
+        {
+            var addresses = new List<string>();
+            var subnetMasks = new List<string>();
+            foreach (var entry in prefixedAddresses ?? Enumerable.Empty<string>())
+            {
+                var parts = entry.Split('/');
+                if (parts.Length != 2 || parts[0].Length == 0 || !IsPrefixLength(parts[1]))
+                {
+                    throw new ArgumentException("Expected an IPv6 address, a slash and a prefix length: " + entry, "prefixedAddresses");
+                }
+                addresses.Add(parts[0]);
+                subnetMasks.Add(parts[1]);
+            }
+            return new Ipv6Configuration(addresses, subnetMasks, gateways, dnsServers);
+        }
+
         /// <summary>
         /// Every list is normalized to an empty sequence when absent, so none of these properties
         /// is null after parsing.
@@ -38,6 +62,20 @@
 
         /// <summary>Gets the subnet masks</summary>
         public IEnumerable<string> SubnetMasks { get; internal set; }
+
+        /// <summary>
+        /// Gets the IPv6 addresses with their prefix lengths, such as 2001:db8::20/64. An address
+        /// whose subnet mask is missing or is not a prefix length from 0 to 128 is given alone.
+        /// </summary>
+        public IEnumerable<string> PrefixedAddresses
+        {
+            get
+            {
+                var masks = SubnetMasks == null ? new string[0] : SubnetMasks.ToArray();
+                return (Addresses ?? Enumerable.Empty<string>()).Select((address, i) =>
+                    i < masks.Length && IsPrefixLength(masks[i]) ? address + "/" + masks[i] : address).ToArray();
+            }
+        }
 
         /// <summary>Gets the gateways</summary>
         public IEnumerable<string> Gateways { get; internal set; }
@@ -58,5 +96,11 @@
                 dns = DnsServers == null ? new string[0] : DnsServers.ToArray()
             };
         }
+
+        private static bool IsPrefixLength(string text)
+        {
+            int length;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out length) && length <= 128;
+        }
     }
 }
